Assigning a different instrument to `DataModel` on the Gate.io instrument view model leaves bound controls showing the old instrument. Only `DataModel` itself is announced, and `ViewObject` still points at the old model.

After a replacement, every model-backed property whose value differs should refresh, and equal ones should stay quiet. `ViewObject` should move to the new model unless someone has pointed it elsewhere, and any real change to it should be announced. Clearing the model must stay possible without sending bindings to properties that cannot be read. `LastPrice`, `Vol24` and construction should behave as they do now.

The `DataModel` setter compares the stored model with the incoming one, stores the new one and raises a single change, for `DataModel`. Its own comment admits the consequence: `Symbol`, `TickSize` and the other delegating properties start returning the new model's values without any notification of their own. A binding on `Symbol` has no reason to read again, so it keeps the text it already has.

`ViewObject` has a separate fault with the same trigger. The constructor sets it to the model, but its setter is a plain assignment and the `DataModel` setter never touches it. After a replacement the wrapper holds two different models at once: the new one behind `DataModel` and the old one behind `ViewObject`. Anything that displays or edits through `ViewObject` then works on an instrument the wrapper no longer represents.

Take a wrapper whose model has `Symbol` "BTC_USDT", `BaseAsset` "BTC", `QuoteAsset` "USDT" and `TickSize` 0.1, and replace it with one holding "ETH_USDT", "ETH", "USDT" and 0.01. Under the present lines the only event is `DataModel`. Reading `TickSize` in code gives 0.01, while a control bound to it still shows 0.1, and `ViewObject` is still the BTC model.

With the new lines the same assignment raises `DataModel`, then `ViewObject`, then `Symbol`, `Base` and `TickSize`, plus any of the remaining model-backed properties that differ. `Quote` stays silent because both models say "USDT". `ViewObject` already refers to the ETH model when the first of those events fires, so a handler that reacts to `DataModel` sees a consistent wrapper.

The shortest fix is to announce every delegating property on every replacement, or to raise one event with an empty property name. I prefer to compare, because the class promises in its header that `PropertyChanged` is raised only on a change and that a repeated assignment does not refresh bindings. An empty name would also refresh `LastPrice`, `Vol24` and everything else held only in the wrapper, and a handler that switches on property names would probably miss it.

The comparison has one limit I accept. It looks at the two models, not at what a control last displayed. If someone writes directly into the old model, bypassing the wrapper, and the new model happens to carry that same value, nothing is raised for it. Such direct writes are already unannounced today, and tracking the last announced value of each property would be a good deal of extra state for a case outside this problem.

I gather the names of the differing properties before storing the new model and before any event goes out. Handlers run synchronously and may write back through the wrapper; if I compared between events, a handler for `Symbol` could alter what the later comparisons see. With the list fixed up front, the set of announcements depends only on the two models at the moment of assignment. That list is why the `System.Collections.Generic` import is needed.

The comparisons should follow the same rules as the setters. Strings compare by value, `Filters` by reference, and doubles exactly. So two models with separate filter arrays of identical contents do announce `Filters`, and a `TickSize` of NaN on both sides is announced too, since NaN never equals itself. The names in the list must be the ones bindings use, so a differing `BaseAsset` is announced as `Base` and a differing `QuoteAsset` as `Quote`.

Null needs care in both directions. Assigning null to `DataModel` works today and raises `DataModel`, so it must not start throwing inside the comparison. The delegating properties dereference the model, so announcing them after it is cleared would invite subscribers to read properties that fail. I therefore list nothing when the next model is null. When a model arrives after null there is nothing to compare with, so all eight properties are listed.

`ViewObject` should follow the model only when it is actually tracking it. I test whether it refers to the same object as the outgoing model; if so, it moves, and if a caller has put something else there, it stays. The same rule means that clearing the model also clears a `ViewObject` that was following it, and that a wrapper built around null picks up the first model it receives.

The plain `ViewObject` setter has to gain a notification as well, otherwise direct assignments would remain silent while the ones made on replacement are announced. It compares first and raises only for a different object, as the other notifying setters do. That has an effect on the constructor, which currently goes through this setter. `OnPropertyChanged` is virtual, so a derived class overriding it would start receiving a call before its own constructor body has run. Assigning the field there keeps construction silent.

`LastPrice` and `Vol24` live in the wrapper, not in the model, and I leave them alone. Resetting them to zero on replacement is tempting when the symbol changes, but a model may equally be replaced by a fresher copy of the same instrument, where wiping a good price would be a regression. Whatever supplies those values probably writes them again soon. Their comment should say this plainly, so nobody assumes they follow the model.

For existing callers little moves. The instrument manager creates wrappers with a model, sets `ConnectionName` in the initializer, and reads properties such as `Symbol`, `TickSize` and `DataModel` back for conversion and serialization; all of that gets the same values as before. The first event on a replacement is still `DataModel`, so a subscriber that only watches that name hears it exactly when it did.

A test should subscribe to `PropertyChanged`, replace the model as in the example and pin down the exact names and their order, including the absence of `Quote`. Further cases should cover assigning the same model again, which raises nothing, clearing the model, which raises only `DataModel` and a following `ViewObject`, and going from null to a model, which lists all eight properties. One more should point `ViewObject` at an unrelated object first and check that it survives the replacement, and another should check that `LastPrice` and `Vol24` keep their values.

@@ -3,11 +3,14 @@
  * MinLotSize and Notional read and write straight through to the wrapped model, while
  * ConnectionName, IsReadOnly, LastPrice and Vol24 are kept only in this wrapper. The notifying
  * setters compare with the current value first and raise PropertyChanged only on a change, so a
- * repeated assignment does not refresh bindings. The delegating properties dereference DataModel,
- * so the model passed in must not be null when they are used. ViewInstrumentCommand opens a modal
- * InstrumentWindow on this wrapper.
+ * repeated assignment does not refresh bindings. Replacing DataModel follows the same rule: each
+ * delegating property whose value differs between the two models is announced, and ViewObject
+ * moves to the new model unless it was pointed elsewhere. The delegating properties dereference
+ * DataModel, so the model passed in must not be null when they are used. ViewInstrumentCommand
+ * opens a modal InstrumentWindow on this wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Quasania.Core.Annotations;
@@ -46,9 +49,10 @@
         }
 
         /// <summary>
-        /// Replacing the model raises a change only for DataModel. Symbol, TickSize and the other
-        /// delegating properties start returning the new model's values without their own
-        /// notifications, and ViewObject keeps pointing at the old model.
+        /// Replacing the model raises a change for DataModel first, then for ViewObject if it was
+        /// following the old model, then for each delegating property whose value differs between
+        /// the two models. Setting null announces no delegating property, since none of them can
+        /// be read without a model.
         /// </summary>
         public GateIoInstrument DataModel
         {
@@ -57,16 +61,46 @@
             {
                 if (this.dataModelValue != value)
                 {
+                    // Everything is compared and stored before the first event, so handlers see a
+                    // consistent wrapper and cannot influence which properties are announced.
+                    var changedProperties = GetChangedModelProperties(this.dataModelValue, value);
+                    bool viewFollowsModel = object.ReferenceEquals(this.viewObject, this.dataModelValue);
+
                     this.dataModelValue = value;
+                    if (viewFollowsModel)
+                    {
+                        this.viewObject = value;
+                    }
+
                     this.OnPropertyChanged(nameof(this.DataModel));
-                }
-            }
-        }
-
+                    if (viewFollowsModel)
+                    {
+                        this.OnPropertyChanged(nameof(this.ViewObject));
+                    }
+
+                    foreach (string propertyName in changedProperties)
+                    {
+                        this.OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as the wrapped model and follows DataModel when that is replaced. Once set to
+        /// any other object it stays there until it is assigned again.
+        /// </summary>
         public object ViewObject
         {
             get { return this.viewObject; }
-            set { this.viewObject = value; }
+            set
+            {
+                if (this.viewObject != value)
+                {
+                    this.viewObject = value;
+                    this.OnPropertyChanged(nameof(this.ViewObject));
+                }
+            }
         }
 
         #region Delegate properties to local Instrument object
@@ -181,7 +215,8 @@
         /// <summary>
         /// Held only in this wrapper, not in the model. Doubles compare exactly, so a change from
         /// 100.0 to 100.00000001 still raises; NaN never equals itself, so assigning NaN raises
-        /// every time, even when the value is already NaN. Vol24 behaves the same way.
+        /// every time, even when the value is already NaN. Vol24 behaves the same way. Replacing
+        /// DataModel leaves both values as they are.
         /// </summary>
         public double LastPrice
         {
@@ -211,7 +246,8 @@
 
         /// <summary>
         /// Despite its place among the local properties, TickSize, like MinLotSize and Notional,
-        /// reads and writes the wrapped model rather than a field of this wrapper.
+        /// reads and writes the wrapped model rather than a field of this wrapper, so replacing
+        /// DataModel announces it when the two models differ.
         /// </summary>
         public double TickSize
         {
@@ -262,12 +298,12 @@
         /// <param name="dataModel">Instrument data model.</param>
         public GateIoInstrumentViewModel(GateIoInstrument dataModel)
         {
-            // Assigns the field rather than going through the DataModel setter, so construction
-            // raises no change for DataModel; the later IsReadOnly = false also raises nothing,
-            // since the field already defaults to false.
+            // Assigns the fields rather than going through the DataModel and ViewObject setters,
+            // so construction raises no change for either; the later IsReadOnly = false also
+            // raises nothing, since the field already defaults to false.
             this.dataModelValue = dataModel;
+            this.viewObject = dataModel;
             this.ViewInstrumentCommand = new OperationCommand(this.View);
-            this.ViewObject = this.DataModel;
             this.IsReadOnly = false;
         }
 
@@ -280,6 +316,69 @@
         {
             var showInstrumentDialog = new InstrumentWindow(this);
             showInstrumentDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the delegating properties that read differently on the next model than on the
+        /// previous one, under the names bindings use. The comparisons match the property setters:
+        /// strings by value, Filters by reference, doubles exactly.
+        /// </summary>
+        /// <param name="previous">Model being replaced, or null when there was none.</param>
+        /// <param name="next">Model taking its place, or null when the model is cleared.</param>
+        private static List<string> GetChangedModelProperties(GateIoInstrument previous, GateIoInstrument next)
+        {
+            var changed = new List<string>();
+
+            // Without a model the delegating properties cannot be read, so none is listed.
+            if (next == null)
+            {
+                return changed;
+            }
+
+            // Coming from no model there is nothing to compare with, so every property is listed.
+            bool all = previous == null;
+
+            if (all || previous.Symbol != next.Symbol)
+            {
+                changed.Add(nameof(Symbol));
+            }
+
+            if (all || previous.BaseAsset != next.BaseAsset)
+            {
+                changed.Add(nameof(Base));
+            }
+
+            if (all || previous.QuoteAsset != next.QuoteAsset)
+            {
+                changed.Add(nameof(Quote));
+            }
+
+            if (all || previous.Type != next.Type)
+            {
+                changed.Add(nameof(Type));
+            }
+
+            if (all || previous.Filters != next.Filters)
+            {
+                changed.Add(nameof(Filters));
+            }
+
+            if (all || previous.TickSize != next.TickSize)
+            {
+                changed.Add(nameof(TickSize));
+            }
+
+            if (all || previous.MinLotSize != next.MinLotSize)
+            {
+                changed.Add(nameof(MinLotSize));
+            }
+
+            if (all || previous.Notional != next.Notional)
+            {
+                changed.Add(nameof(Notional));
+            }
+
+            return changed;
         }
 
         /// <summary>
